A recharge row hands out several numbers in forms that callers cannot compute with. The bonus ruby and the platform id list are text, the price is a float that misses the intended cents, and the configured value sits in one of two nullable slots. Every reader has to interpret these alone and can disagree with the others. A row should give the configured value, listed platforms, price to the cent, bonus and total ruby as ready numbers, and should reject unreadable text with an error identifying the row. Existing properties and serialized data must stay unchanged.

The class is a plain record. Its own header says that no member reads another and that each property passes straight through to a private field. That is fine for loading and saving a row, but four of the values are not in a form that anyone can compute with. The comments beside them already admit it: a reader has to pick a slot, and the bonus needs parsing first. The cause is that the knowledge of how to read the row lives in remarks instead of in code.

GiveRuby is the clearest case. It is a string while RubyNum is an int, and C# accepts a plus sign between them without complaint. With RubyNum 600 and GiveRuby "60", the obvious expression yields the text "60060". A caller who notices has to parse, then decide what a blank means and what to do with bad text. With the new methods the same row gives a bonus of 60 and a total of 660, both as int.

A null or blank GiveRuby reads as 0, because a row without a bonus is an ordinary row and its total should simply be RubyNum. Text that is present but not a whole number is different. Reading "10%" as 0 would silently understate what the row offers, so it raises a FormatException. I am assuming the column holds a plain count, as its pairing with RubyNum suggests. That is probably so, but the stored rows should be checked for any other notation.

The total is computed in a checked expression. Two large positive ints would otherwise wrap to a negative number of rubies, which is far harder to trace than an OverflowException. A negative bonus still parses and lowers the total, since I have no ground for declaring it illegal here. The method reports what the row says and leaves policy to whoever uses it.

CostMoney has a quieter problem. The comment there says that 12345.67 is held as 12345.669921875. Widen that to double, multiply by 100 and truncate to an int, and the result is 1234566, one cent short. Comparing the property with the double literal 12345.67 also fails. The new method returns the decimal 12345.67, which compares and multiplies as one would expect.

The route of that conversion matters. Casting a float straight to decimal keeps only seven significant digits, so 123456.78, which a float holds as 123456.78125, would come out as 123456.8. Going through double first keeps the whole held value, and rounding to two places then gives 123456.78. From 131072 upwards neighbouring floats are more than a cent apart, so cents cannot always be recovered there. No method on this class can mend that, and changing the type of the property would break callers and the mapping.

For the configured value the two slots are both Nullable, and nothing says which to read when both are filled. I let the double win, because it can carry a fraction that the int cannot, and every int converts to double without loss. So 5 in the int slot alone gives 5, 5 together with 2.5 gives 2.5, and null in both still gives null. Returning 0 for an empty row would erase the distinction that the existing comment draws.

PlatformIds is one string that names several platforms, and the tempting shortcut is a substring search. For "12,3" a search for "1" succeeds although platform 1 is not in the list. Splitting the text and comparing ints gives 12 and 3, so a question about platform 1 answers false and one about 12 answers true. I want the list itself available as well as the yes or no answer, because a caller may need to walk it.

The separator is not stated anywhere near the property. It is probably a comma, but I accept semicolon and pipe too, since none of the three can be part of a whole number and so allowing them creates no ambiguity. If the stored rows use something else, the parser throws instead of guessing, and the separator array is the one place to extend. Blank parts are skipped, so "12,,3," still reads as 12 and 3.

A null or blank PlatformIds yields an empty list, and then no platform counts as listed. It may be that the program treats an empty column as meaning every platform. I do not build that in; a method that reports what is listed stays honest either way, and the caller can see an empty list and apply its own rule. I also leave PlatformId out of the answer, because the comment says the two share no storage and nothing there ranks one above the other.

I considered exposing these as read-only properties, which would match the look of the class more closely. Methods are safer. Some serializers write out every public getter, and a derived property could then leak into output that other code reads. Methods are not picked up that way, nor are they mistaken for mapped columns. The instance fields keep their names and count, and the only new field is a static array, so a serialized object has the same content as before.

Changing GiveRuby to int or CostMoney to decimal would be the more direct cure, but both reach beyond this class into the table mapping, stored objects and every assignment. Parsing in the setters is no better: loading a row with odd text would start failing where it succeeds now. Keeping the properties untouched means that bad text only matters to someone who asks for the number.

Both text columns go through one private parser, so they agree on whitespace, sign and culture. It uses the invariant culture, because the text comes from a table and not from a local user. The error message carries ID, RTId, the column and the offending text. I include both ids because the record holds both, and either might be the one that leads back to the row. A number too large for an int fails the same way as a word does.

Tests should pin down the 660 total, the zero for a blank bonus, the FormatException for "10%" with the column in its message, and the overflow. For the price, 12345.67 and 123456.78 guard the conversion route. For the list, "12,3" must not report platform 1, and stray separators must not fail. The four slot combinations cover the configured value. The header and the two remarks that describe the old burden on readers have to be brought up to date as well.

@@ -1,11 +1,15 @@
 /*
  * Holds one DictRechargeType row as a mutable record. The first group has a key, int and double
  * value slots, remarks, platform fields and a switch. The second group has RTId, Name, RubyNum,
- * CostMoney, GiveRuby, RTType, ChannelId and PlatformId. No member reads another, so the class
- * enforces nothing; each property passes straight through to its private field. It is
- * Serializable, so all sixteen fields are serialized together.
+ * CostMoney, GiveRuby, RTType, ChannelId and PlatformId. Each property passes straight through to
+ * its private field and checks nothing. The Get methods and ListsPlatform read those fields as
+ * numbers; they store nothing, and are methods rather than properties so that they are not taken
+ * for columns or serialized values. The class is Serializable, so all sixteen instance fields are
+ * serialized together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Com.Cyvenex.H1.DbModel
@@ -89,8 +93,8 @@
         /// </summary>	
         public Nullable<int> ConfValueInt
         {
-            // ConfValueInt and ConfValueDouble are separate Nullable slots, so a reader has to
-            // pick which one to use, and null in both means no value at all.
+            // ConfValueInt and ConfValueDouble are separate Nullable slots. GetConfValue picks
+            // between them, and null in both means no value at all.
             get { return _confValueInt; }
             set { _confValueInt = value; }
         }
@@ -101,6 +105,15 @@
         {
             get { return _confValueDouble; }
             set { _confValueDouble = value; }
+        }
+
+        /// <summary>
+        /// The value from whichever slot holds one, or null when neither does. When both are set
+        /// the double wins, because it can carry a fraction that the int cannot.
+        /// </summary>
+        public Nullable<double> GetConfValue()
+        {
+            return _confValueDouble ?? _confValueInt;
         }
         /// <summary>
         /// 备注
@@ -122,6 +135,41 @@
             set { _platformIds = value; }
         }
 
+        // None of these can be part of a whole number, so accepting all three is unambiguous.
+        private static readonly char[] PlatformIdSeparators = { ',', ';', '|' };
+
+        /// <summary>
+        /// The ids held in PlatformIds, in stored order. Empty when the text is null or blank.
+        /// Throws FormatException when a part is not a whole number.
+        /// </summary>
+        public List<int> GetPlatformIdList()
+        {
+            List<int> ids = new List<int>();
+            if (_platformIds == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in _platformIds.Split(PlatformIdSeparators))
+            {
+                // A doubled or trailing separator leaves a blank part, which names no platform.
+                if (part.Trim().Length > 0)
+                {
+                    ids.Add(ParseWholeNumber(part, "PlatformIds"));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether PlatformIds names the given platform. PlatformId is not consulted, and an
+        /// empty list names no platform.
+        /// </summary>
+        public bool ListsPlatform(int id)
+        {
+            return GetPlatformIdList().Contains(id);
+        }
+
         /// <summary>
         /// MasterSwitch
         /// </summary>	
@@ -177,16 +225,47 @@
             set { costMoney = value; }
         }
 
+        /// <summary>
+        /// CostMoney as a decimal rounded to two places, so 12345.67 comes back as 12345.67.
+        /// </summary>
+        public decimal GetCostMoneyDecimal()
+        {
+            // A direct float to decimal cast keeps only seven significant digits, which would
+            // drop cents from 100000 upwards; going through double keeps the whole held value.
+            return Math.Round((decimal)(double)costMoney, 2, MidpointRounding.AwayFromZero);
+        }
+
         private string giveRuby;
 
         public string GiveRuby
         {
             // GiveRuby is a string rather than a number like RubyNum, so any arithmetic on it
-            // needs parsing first.
+            // needs parsing first; GetGiveRubyAmount does that.
             get { return giveRuby; }
             set { giveRuby = value; }
         }
 
+        /// <summary>
+        /// GiveRuby as a number, with null or blank text read as 0. Throws FormatException when
+        /// the text is not a whole number.
+        /// </summary>
+        public int GetGiveRubyAmount()
+        {
+            if (giveRuby == null || giveRuby.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return ParseWholeNumber(giveRuby, "GiveRuby");
+        }
+
+        /// <summary>
+        /// RubyNum plus the GiveRuby amount. Throws OverflowException when the sum exceeds an int.
+        /// </summary>
+        public int GetTotalRuby()
+        {
+            return checked(rubyNum + GetGiveRubyAmount());
+        }
+
         private string rtType;
 
         public string RTType
@@ -210,5 +289,18 @@
             get { return platformId; }
             set { platformId = value; }
         }
+
+        // Shared by the text columns so that they agree on whitespace, sign and culture.
+        private int ParseWholeNumber(string text, string column)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "DictRechargeType ID {0}, RTId {1}: {2} holds '{3}', which is not a whole number.",
+                    _id, rtId, column, text));
+            }
+            return number;
+        }
     }
 }
